A gift voucher record holds its origin voucher, its counter-voucher and its effectuation, movement, settlement and cancellation records, but it can describe only the origin. Even that text is wrong for a voucher with no origin: it reads as an unfinished sentence ending in a space. Every screen or report must work out the rest by itself.

The record should say which of the four steps are really registered, describe its counter-voucher, and give one readable history line. Where there is nothing to tell, including the origin text, the result should be empty. Existing wording for a real origin must stay, and the new information must not become part of the serialized data.

The record already knows a good deal about the life of a voucher. It has an origin code, a counter-voucher code, and nested records for effectuation, movement, settlement and cancellation. Yet the only thing it can put into words is the origin, through ValeOrigemToText. Anyone who wants to show the rest has to inspect the pieces and invent a sentence on the spot.

The one text that exists has a defect of its own. The getter always returns the interpolated sentence, whatever ValeOrigem holds. With "123" it gives "Originado através do vale presente 123", which is right. With the empty default it gives the same words with nothing after them and a trailing space, and the comment above the property admits it. A voucher that came from no other voucher therefore claims an origin and then fails to name it.

The four nested records have a subtler difficulty. The header comment says that reference-typed fields start as Null subtype instances, so a read before any assignment returns an object. That is convenient for binding, but it means a plain null comparison says nothing useful: Cancelamento is not null on a voucher that was never cancelled. The honest question is whether the object is the Null subtype, and at present each consumer has to know that convention in order to ask it.

I want that question answered here, next to each property, because this class is where the convention is chosen. So each of the four records gets a boolean companion: PossuiEfetivacao, PossuiCancelamento, PossuiMovimentacao and PossuiQuitacao. Each is true only when the value is neither null nor its own Null subtype. The null half matters because the setters store whatever they are given, and a null record should read as not registered instead of as registered.

I considered a single status instead, one word chosen from the four records. That would force me to rank them: whether settled outranks moved, or what to show when a voucher is both settled and cancelled. Nothing in these lines settles such a ranking, and a wrong one would hide facts. Listing every registered step avoids the guess and loses nothing, so the summary is a list and the individual booleans remain available to anyone who needs a particular answer.

For the counter-voucher I add ContraValeToText, which mirrors the origin text. With ContraVale equal to "456" it returns "Gerou o contra vale 456", and with a blank code it returns an empty string. ValeOrigemToText adopts the same rule: its sentence stays exactly as it is for a real code, and it becomes empty for a blank one. This is the one existing result that changes, and it changes on purpose.

I test the codes with IsNullOrWhiteSpace instead of comparing them with the empty string. The projection that turns this record back into an entity converts both codes from null to empty, so a null code is evidently something the program expects. A code made only of spaces names no voucher either, and treating it as absent prevents the dangling sentence from returning by another route.

HistoricoToText then puts the pieces together. It takes the origin text, the words for the registered steps and the counter-voucher text, drops the empty ones and joins the remainder with a semicolon and a space. The order is fixed: origin, Efetivado, Movimentado, Quitado, Cancelado, counter-voucher. It is a reading order and not a chronology, since the getter looks at no dates, and I state that in its comment so nobody takes it for a timeline.

Take a voucher with ValeOrigem "123", a real effectuation, a real settlement and ContraVale "456". Today the only ready text is "Originado através do vale presente 123". With the new property the history reads "Originado através do vale presente 123; Efetivado; Quitado; Gerou o contra vale 456". Take instead a freshly created record with nothing assigned: today ValeOrigemToText gives the unfinished sentence, while afterwards that text, the counter-voucher text and the history are all empty and the four booleans are false.

None of the new members should travel as data. They have no setter, so the data contract serializer would pass over them on a plain class anyway, but I mark them with IgnoreDataMember to make the intention explicit and to cover other serializers that honour the attribute. I leave ValeOrigemToText without it, because whether some consumer receives that text through serialization is a separate matter and this work gives no reason to disturb it. The new members read through the virtual properties and not the fields, as ValeOrigemToText already does, so a subtype that overrides Cancelamento or ValeOrigem gets consistent answers.

The booleans depend on the runtime type, and that is the assumption most worth checking. The application service returns vouchers through a projection, and an absent step must arrive there as the Null subtype or as null. If the projection builds an ordinary ValePresenteCancelamentoDto with blank contents for a voucher that was not cancelled, PossuiCancelamento would be true. It probably follows the Null convention, but I still have to confirm it before a screen relies on the answer.

Existing callers should otherwise notice nothing. The service and the voucher view model assign the cost centre and account plan, and the payment instalments compare Valor; none of that is touched. The setters keep storing exactly what they receive. Any screen bound to ValeOrigemToText simply stops showing half a sentence. The comments have to move with the behaviour: the header should mention the new derived readings, and the remark about the trailing space becomes false and has to go.

A test should pin down the default record first: four false booleans and three empty texts. It should then assign each nested record in turn, once as the real type, once as its Null subtype and once as null, expecting true only for the first. The origin text deserves a check with "123", with an empty string, with null and with spaces. Finally, one fully populated voucher should fix the order and the separator of the history, and one with only a cancellation should give just "Cancelado", which proves that no stray separator survives when neighbouring pieces are missing.

@@ -3,8 +3,9 @@
  * the nested Efetivacao, Cancelamento, Movimentacao and Quitacao records, CentroCusto, PlanoConta,
  * the Contas and Parcelas sequences, and the ContraVale and ValeOrigem codes. Every
  * reference-typed field starts as a Null subtype instance or an empty sequence, so a read before
- * any assignment returns an object rather than null. ValeOrigemToText derives a display sentence
- * from ValeOrigem each time it is read.
+ * any assignment returns an object rather than null. The Possui* properties tell a registered
+ * nested record from its Null subtype. ValeOrigemToText, ContraValeToText and HistoricoToText
+ * derive display text each time they are read, and are empty when there is nothing to tell.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Application.Main.Dto.Financeiros.CentrosCusto;
@@ -77,24 +78,52 @@
             set { _efetivacao = value; }
         }
 
+        /// <summary>
+        /// True only when a real record is assigned. Null and the Null subtype both count as not
+        /// registered; the same rule holds for the other Possui* properties.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool PossuiEfetivacao
+        {
+            get { return Efetivacao != null && !(Efetivacao is ValePresenteEfetivacaoDtoNull); }
+        }
+
         public virtual ValePresenteCancelamentoDto Cancelamento
         {
             get { return _cancelamento; }
             set { _cancelamento = value; }
         }
 
+        [IgnoreDataMember]
+        public virtual bool PossuiCancelamento
+        {
+            get { return Cancelamento != null && !(Cancelamento is ValePresenteCancelamentoDtoNull); }
+        }
+
         public virtual ValePresenteMovimentacaoDto Movimentacao
         {
             get { return _movimentacao; }
             set { _movimentacao = value; }
         }
 
+        [IgnoreDataMember]
+        public virtual bool PossuiMovimentacao
+        {
+            get { return Movimentacao != null && !(Movimentacao is ValePresenteMovimentacaoDtoNull); }
+        }
+
         public virtual ValePresenteQuitacaoDto Quitacao
         {
             get { return _quitacao; }
             set { _quitacao = value; }
         }
 
+        [IgnoreDataMember]
+        public virtual bool PossuiQuitacao
+        {
+            get { return Quitacao != null && !(Quitacao is ValePresenteQuitacaoDtoNull); }
+        }
+
         public virtual CentroCustoDto CentroCusto
         {
             get { return _centroCusto; }
@@ -125,6 +154,21 @@
             set { _contraVale = value; }
         }
 
+        /// <summary>
+        /// With ContraVale = "456" it returns "Gerou o contra vale 456"; with a blank code it
+        /// returns an empty string.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual string ContraValeToText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(ContraVale)
+                    ? string.Empty
+                    : $"Gerou o contra vale {ContraVale}";
+            }
+        }
+
         public virtual string ValeOrigem
         {
             get { return _valeOrigem; }
@@ -133,12 +177,41 @@
 
         /// <summary>
         /// This property has no setter and no backing field, and it rebuilds the text on each read.
-        /// With ValeOrigem = "123" it returns "Originado através do vale presente 123"; with the
-        /// empty default, the text ends in a trailing space.
+        /// With ValeOrigem = "123" it returns "Originado através do vale presente 123"; with a
+        /// blank code, such as the empty default, it returns an empty string.
         /// </summary>
         public virtual string ValeOrigemToText
         {
-            get { return $"Originado através do vale presente {ValeOrigem}"; }
+            get
+            {
+                return string.IsNullOrWhiteSpace(ValeOrigem)
+                    ? string.Empty
+                    : $"Originado através do vale presente {ValeOrigem}";
+            }
+        }
+
+        /// <summary>
+        /// Joins the origin, the registered steps and the counter-voucher into one line, leaving
+        /// out whatever is absent. The order is fixed for reading and is not chronological; for
+        /// example "Originado através do vale presente 123; Efetivado; Quitado".
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual string HistoricoToText
+        {
+            get
+            {
+                var etapas = new[]
+                {
+                    ValeOrigemToText,
+                    PossuiEfetivacao ? "Efetivado" : string.Empty,
+                    PossuiMovimentacao ? "Movimentado" : string.Empty,
+                    PossuiQuitacao ? "Quitado" : string.Empty,
+                    PossuiCancelamento ? "Cancelado" : string.Empty,
+                    ContraValeToText
+                };
+
+                return string.Join("; ", etapas.Where(etapa => !string.IsNullOrEmpty(etapa)));
+            }
         }
     }
 }
